When a product's photo value lists several local pictures separated by '|', the pick list only ever tries the first one. If that entry is blank or its file is gone, the photo cell prints empty even though another listed picture is on disk. The list should show the first listed picture that really exists, so pickers can still recognise the goods by sight.

The local-photo branch splits productEntity.Photo on '|' and then looks only at photoArray[0]. If that entry is non-empty, it is appended to AppConfig.CurrentDomainDirectory and written to the Photo column when the file exists. In every other case nothing is written. The remaining entries are split out and never considered, so one missing or blank leading entry costs the row its picture, although the value itself names alternatives.

Take a Photo of "img\a.jpg|img\b.jpg" where only the second file is on disk. Today the code builds the path for img\a.jpg, File.Exists returns false, and the cell stays unset. With the new lookup the same value yields the application directory plus img\b.jpg. A value of "|img\b.jpg" splits into an empty string and img\b.jpg; today the empty first entry fails the IsNullOrEmpty test and ends the matter, whereas now it is skipped and the second entry is used. When img\a.jpg does exist, it still wins, so rows that already print a picture from this branch keep the same one.

I put the search in a small private method, FindLocalPhoto, that returns a full path or null. Looping inside the branch would also work, but that code is already deeply nested, and a loop with a break would bury the one assignment that matters. The method keeps the plain concatenation with CurrentDomainDirectory rather than moving to Path.Combine, because Path.Combine treats an entry with a leading backslash as rooted and would drop the application directory, which would change which file such an entry points to.

The edge cases are mostly about leaving things alone. If no entry matches, the method returns null and the caller skips the assignment, so the Photo cell remains unset exactly as it does now. Empty entries have to be skipped explicitly, since they would otherwise resolve to the directory itself; File.Exists would reject that anyway, but the check states the intent. I do not trim spaces around entries, because the present code does not either. The method does not need its own null guard, as the branch is only entered for a non-empty Photo. This branch is an else if, and the one before it probably handles web addresses; I leave that untouched. The comment saying that only the first path is used becomes false, so it has to be reworded along with the code.

A test should pin down four values against a directory holding only some of the files: first file present, first missing with second present, blank first entry with second present, and none present. The first must give the first path, the middle two the second path, and the last must leave the cell unset. A value with both files present is worth adding, to fix that list order decides. The cost is at most one existence check per listed picture, which is negligible for a pick list.

@@ -94,6 +94,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// A local photo value may hold several paths separated by '|'. Returns the full path of
+        /// the first one whose file exists under the application directory, or null if none does.
+        /// </summary>
+        private string FindLocalPhoto(string photo)
+        {
+            foreach (string photoPath in photo.Split('|'))
+            {
+                if (string.IsNullOrEmpty(photoPath))
+                {
+                    continue;
+                }
+                string path = AppConfig.CurrentDomainDirectory + photoPath;
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
         #region  订单商品数据列表
 
         private void AssDeliveryDataRow(DataTable deliveryPrintDataDt, IList<Bill_orderProduct> orderEntites)
@@ -134,17 +156,12 @@
                     }
                     else if (!string.IsNullOrEmpty(productEntity.Photo))
                     {
-                        // A local value may hold several paths separated by '|'. Only the first is
-                        // used, joined to the application directory, and the cell stays empty when
-                        // that file does not exist.
-                        string[] photoArray = productEntity.Photo.Split('|');
-                        if (photoArray.Length != 0 && !string.IsNullOrEmpty(photoArray[0]))
+                        // The first listed picture that exists is used; the cell stays empty when
+                        // none of them does.
+                        string localPhoto = FindLocalPhoto(productEntity.Photo);
+                        if (localPhoto != null)
                         {
-                            string path = AppConfig.CurrentDomainDirectory + photoArray[0];
-                            if (System.IO.File.Exists(path))
-                            {
-                                printDataRow["Photo"] = path;
-                            }
+                            printDataRow["Photo"] = localPhoto;
                         }
                     }
                 // Blank placeholders that GetGoodsPrintData overwrites for each copy.
